Opening an existing form field for editing only works properly while its variable is still in the pool. If the variable has been renamed or removed, or the field is tied to one of the two fixed choices, the dialog shows no variable and no input models to pick from. A stored input model that the variable's current type no longer offers is missing from the list too. The dialog should always show what the field is tied to whenever something is stored, always offer input models, and include the field's stored one, so editing a title or help text doesn't mean working with blank selections.

The edit constructor does its variable work inside two nested conditions. The token has to have a pool, and that pool has to hold an entry whose Name equals item.ActionVariable. Only then is an entry added to Variables, Variable set and VariableChangedCmd called. In every other case the constructor goes straight on to lock the choice and copy the stored title, input model and the rest.

That leaves a half-loaded dialog. IsCanVariables is false, so the user presumably can't pick another variable, yet there is no entry telling them which one the field is tied to. Since VariableChangedCmd is what fills the input-model list, skipping it probably leaves that list empty as well, unless the model fills it on its own. The stored InputModel is still assigned, but it has nothing in the list to match.

The lookup fails in two quite different situations. One is a pool variable that has since been renamed or deleted. The other is a field created on one of the two fixed entries, available_all and unused. Those come from a list built in the create constructor and never live in the pool, so a pool lookup can't be expected to find them. That second situation is an ordinary use of the dialog and not damage to the data.

Take a field with ActionVariable "city" and InputModel "text", and a pool that holds only "amount". Today FirstOrDefault returns null, Variables gets no entry, Variable isn't set and no input models are built, while InputModel becomes text. With the new lines Variables holds one entry whose Name and Label are both "city", Variable points to it, the list contains the text model, and InputModel is text, which now matches an offered choice.

Now take ActionVariable "unused" with the same pool. Today the outcome is identical to the first case: nothing is found and nothing is shown. With the new lines the pool is tried first, then the fixed entries, and the one whose Id is "unused" is returned with its translated label. It carries no ValueType, so the fallback gives it a single text model, just as when the field is first created.

How the saving side records a fixed entry still has to be checked. It could be the Id or the Label, so I accept either. If it copies Name, the stored value is empty, because the fixed entries have none. An empty value can't tell me which of the two was chosen, and guessing would show something false. In that case I leave Variable unset but still build the input models, so the user at least gets a working list there.

Order matters in the lookup. The pool has to come first, because a pool variable may happen to be called "unused", and today such a field resolves to the pool variable with its ValueType. Keeping that precedence means every field that resolves now goes on resolving to the same entry. Only fields that find nothing today reach the later steps.

For a variable that is gone I considered offering the full create-time list and unlocking the choice. That would turn the edit dialog into a way of rebinding a field, which is a larger decision, and the locked choice says plainly that it isn't intended. Showing the stored name is enough for the user to recognise the problem. I leave ValueType unset on that entry because the type really is unknown, and inventing one would offer models on false grounds.

The input model has a related gap. Even when the variable is found, the list is built from its current value type. If that type has changed since the field was saved, the stored model may not be among the choices, and the constructor assigns it anyway. The same happens for a missing variable whose stored model is something other than text, since the fallback offers text alone. So after the list is built I add the stored model when it isn't there yet.

I could instead move such a field to the first offered model, which is what VariableChangedCmd does on a real change of variable. On opening an existing field that would replace a saved setting without the user asking for it. Adding the stored model keeps InputModel at exactly the value it gets now and leaves the user free to choose one of the others. It goes at the end, so the models that fit the type keep their order.

There is one limit on that. LanguageKey also covers ordinary texts such as available_all, so a damaged stored value could come through ToEnum as a key that isn't an input model at all. I therefore only add a model that is text or appears somewhere in InputModelList. Anything else is still assigned as it is today, without turning up as a strange choice. The helper takes a nullable LanguageKey, which suits the InputModel property and works whichever form ToEnum returns.

The IsFirst flag becomes more important here. The comment beside it says the next VariableChangedCmd call only clears it and returns. Now that a missing variable or a fixed entry produces a selected Variable, the view will probably raise a change notification for those fields too. Without the flag that call would clear the list, build it again from the type and drop the added model. The flag is already set unconditionally at the end, so it covers the new cases, and I only need to make its comment say so.

The fixed entries are now needed in two places, so I build them in one helper that both constructors reach, and the explanation of what they carry moves with them. The create constructor still starts from the same two entries in the same order and then appends pool variables. Another view model constructs this one from a stored item and reads CreateOrEditFormField from it; the signature and that property stay the same, but it can now find a Variable where it used to find none. If it writes Variable.Name back, a missing variable keeps its stored name.

Tests should pin the edit constructor with a matching pool variable, a missing one, each fixed entry by Id and by Label, an empty stored name, and a token without a pool. Each should check Variable, the offered models and InputModel. A further case needs a pool variable whose type doesn't map to the stored model, checking that the model comes last, appears once and is still there after the first VariableChangedCmd call. A pool variable named "unused" guards the precedence.

@@ -2,7 +2,9 @@
  * Backs the dialog that creates or edits one form field, which is tied to a variable from the pool
  * selected by the editor token. The create constructor offers two fixed entries plus the pool
  * variables that have input models and are not already used by another field. The edit constructor
- * offers only the field's own variable, locks the choice and loads the stored settings.
+ * offers only the field's own variable, locks the choice and loads the stored settings. The own
+ * variable may be a pool variable, a fixed entry or a name that is no longer in the pool, and the
+ * stored input model is always kept among the choices.
  * VariableChangedCmd rebuilds the input-model choices from the selected variable's value type.
  * SaveCmd closes with true only when a title is set, and the caller then reads
  * CreateOrEditFormField.
@@ -23,14 +25,7 @@
         {
             CreateOrEditFormField = new CreateOrEditFormFieldModel();
             CreateOrEditFormField.CombinationActionEditorEventAggregatorToken = token;
-            // The two fixed entries carry only an Id and a Label, with no ValueType or Name.
-            // Selecting either one makes VariableChangedCmd fall back to a single text input
-            // model.
-            var variables = new List<AtomicOperationItemInfo>()
-            {
-                new AtomicOperationItemInfo(){Id=LanguageKey.available_all.ToString(),Label=LanguageUtil.GetValue(LanguageKey.available_all)},
-                new AtomicOperationItemInfo(){Id=LanguageKey.unused.ToString(),Label=LanguageUtil.GetValue(LanguageKey.unused)}
-            };
+            var variables = CreateFixedVariables();
             if (GlobalVariable.VariablePools.ContainsKey(CreateOrEditFormField.CombinationActionEditorEventAggregatorToken))
             {
                 foreach (var item in GlobalVariable.VariablePools[CreateOrEditFormField.CombinationActionEditorEventAggregatorToken])
@@ -54,23 +49,20 @@
         {
             CreateOrEditFormField = new CreateOrEditFormFieldModel();
             CreateOrEditFormField.CombinationActionEditorEventAggregatorToken = token;
-            if (GlobalVariable.VariablePools.ContainsKey(CreateOrEditFormField.CombinationActionEditorEventAggregatorToken))
-            {
-                // Finds the pool entry whose name matches the field's stored variable. If none
-                // matches, nothing is added and Variable is not set.
-                var variable = GlobalVariable.VariablePools[CreateOrEditFormField.CombinationActionEditorEventAggregatorToken].FirstOrDefault(x => x.Name == item.ActionVariable);
-                if (variable != null)
-                {
-                    CreateOrEditFormField.Variables.Add(new AtomicOperationItemInfo() { ValueType = variable.ValueType, Name = variable.Name, Label = variable.Name });
-                    CreateOrEditFormField.Variable = CreateOrEditFormField.Variables.First();
-                    // Runs before IsFirst is set to true below. The stored InputModel assigned
-                    // afterwards overrides whatever this call selects.
-                    VariableChangedCmd();
-                }
-            }
+            // Variable stays unset only when the field has no stored variable at all.
+            var variable = FindStoredVariable(item.ActionVariable);
+            if (variable != null)
+            {
+                CreateOrEditFormField.Variables.Add(variable);
+                CreateOrEditFormField.Variable = CreateOrEditFormField.Variables.First();
+            }
+            // Runs for every field, so that there are always input models to choose from, and
+            // before IsFirst is set to true below. The stored InputModel loaded afterwards
+            // overrides whatever this call selects.
+            VariableChangedCmd();
             CreateOrEditFormField.IsCanVariables = false;
             CreateOrEditFormField.FieldTitle = item.Title;
-            CreateOrEditFormField.InputModel = item.InputModel.ToEnum<LanguageKey>();
+            LoadStoredInputModel(item.InputModel.ToEnum<LanguageKey>());
             CreateOrEditFormField.HelpTip = item.HelpText;
             CreateOrEditFormField.Group = item.Group;
             CreateOrEditFormField.OptionalValue = item.OptionalValue;
@@ -80,7 +72,8 @@
             CreateOrEditFormField.MaxLength = item.MaxLength;
             CreateOrEditFormField.VisibilityExpression = item.VisibilityExpression;
             // The next VariableChangedCmd call only clears this flag and returns, so the first
-            // variable-change notification keeps the stored input model.
+            // variable-change notification keeps the stored input model, both as the selection
+            // and among the offered choices.
             CreateOrEditFormField.IsFirst = true;
         }
 
@@ -116,7 +109,7 @@
             }
             CreateOrEditFormField.InputModels.Clear();
             // True when no variable is selected or the selected one has no ValueType, as with the
-            // two fixed entries.
+            // two fixed entries and a stored variable that is no longer in the pool.
             if (!CreateOrEditFormField.Variable?.ValueType.HasValue ?? true)
             {
                 CreateOrEditFormField.InputModels.Add(new CreateOrEditFormFieldInputModelInfo() { Type = LanguageKey.text });
@@ -139,6 +132,62 @@
             CreateOrEditFormField.InputModel = CreateOrEditFormField.InputModels.FirstOrDefault()?.Type;
         }
 
+        /// <summary>
+        /// Builds the two fixed entries. They carry only an Id and a Label, with no ValueType or
+        /// Name, so selecting either one makes VariableChangedCmd fall back to a single text
+        /// input model.
+        /// </summary>
+        private static List<AtomicOperationItemInfo> CreateFixedVariables()
+        {
+            return new List<AtomicOperationItemInfo>()
+            {
+                new AtomicOperationItemInfo(){Id=LanguageKey.available_all.ToString(),Label=LanguageUtil.GetValue(LanguageKey.available_all)},
+                new AtomicOperationItemInfo(){Id=LanguageKey.unused.ToString(),Label=LanguageUtil.GetValue(LanguageKey.unused)}
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry for a field's stored variable: the pool variable of that name, else
+        /// the matching fixed entry, else an entry that only shows the stored name. Returns null
+        /// when nothing is stored.
+        /// </summary>
+        private AtomicOperationItemInfo FindStoredVariable(string actionVariable)
+        {
+            var token = CreateOrEditFormField.CombinationActionEditorEventAggregatorToken;
+            if (GlobalVariable.VariablePools.ContainsKey(token))
+            {
+                var variable = GlobalVariable.VariablePools[token].FirstOrDefault(x => x.Name == actionVariable);
+                if (variable != null)
+                {
+                    return new AtomicOperationItemInfo() { ValueType = variable.ValueType, Name = variable.Name, Label = variable.Name };
+                }
+            }
+            if (string.IsNullOrEmpty(actionVariable))
+            {
+                return null;
+            }
+            // The value type of a variable that left the pool is unknown, so it is not set.
+            return CreateFixedVariables().FirstOrDefault(x => x.Id == actionVariable || x.Label == actionVariable)
+                ?? new AtomicOperationItemInfo() { Name = actionVariable, Label = actionVariable };
+        }
+
+        /// <summary>
+        /// Selects the stored input model and adds it to the offered ones when the variable's
+        /// value type does not offer it.
+        /// </summary>
+        private void LoadStoredInputModel(LanguageKey? inputModel)
+        {
+            if (inputModel.HasValue && !CreateOrEditFormField.InputModels.Any(x => x.Type == inputModel.Value))
+            {
+                // LanguageKey also holds plain texts, so only real input models are added.
+                if (inputModel.Value == LanguageKey.text || CreateOrEditFormField.InputModelList.Any(x => x.Value.Contains(inputModel.Value)))
+                {
+                    CreateOrEditFormField.InputModels.Add(new CreateOrEditFormFieldInputModelInfo() { Type = inputModel.Value });
+                }
+            }
+            CreateOrEditFormField.InputModel = inputModel;
+        }
+
         public void SaveCmd()
         {
             //必填项验证
